Tooltips are drawn by our own owner-draw handler, and it always lays the text out left to right. When the window runs in a right-to-left language, any tooltip that mixes text with punctuation, shortcuts or numbers comes out in the wrong order. Tooltips should follow the window's reading direction, as the rest of the window does. Left-to-right layouts should look exactly as they do today.

The tooltip handler `toolTipIMSS_Draw` fills the bounds with `toolTipBackColor` and draws a border with `toolTipBorderColor`. It then calls `TextRenderer.DrawText` with a fixed `TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter`. Those flags carry no base direction, so the text is always laid out left to right.

The window does support right-to-left layouts. The hotkey dialog is built with `RightToLeftLayout = RightToLeftLayout, RightToLeft = this.RightToLeft`, so mirrored layouts are expected. Because we own-draw the tooltips, the control does not apply the direction to them for us. A localized tooltip such as a right-to-left sentence ending with a shortcut in parentheses and a question mark is shaped in left-to-right base order. The trailing punctuation and the Latin shortcut end up on the wrong side of the sentence.

I can fix this in two ways. One is to keep the flags inline and build them with a conditional inside the draw handler. The other is to put the decision in a small helper next to `GetUacShieldImage`, which is the other drawing helper here. I prefer the helper. It keeps the draw handler about painting, and it gives any other owner-drawn text in the window one place to ask for the same flags. The helper starts from the same `VerticalCenter | HorizontalCenter` pair. It adds `TextFormatFlags.RightToLeft` only when `this.RightToLeft` is `RightToLeft.Yes`. Centring stays as it is, and only the bidi base direction changes. That is the part that is wrong today. I leave the fill and the border alone because they are symmetric rectangles and do not need mirroring.

On edge cases: `this.RightToLeft` on a form returns the resolved value, so `Inherit` on a top-level form comes back as `No` and keeps today's flags. I compare with `Yes` and not with "not No", so no other value can switch direction by accident. Inside the form, the bare name `RightToLeft.Yes` resolves to the enum, the same way `RightToLeft = this.RightToLeft` already resolves to the property elsewhere in the file. The handler's summary needs a small update, because it now also follows the reading order. Nothing outside this partial class calls the draw handler, so nothing else has to change.

Two examples. On an English window with the tooltip "Change shortcut (Ctrl+Alt+C)", the flags are `VerticalCenter | HorizontalCenter` both today and after the change, so drawing is identical. On a window with `RightToLeft` set to `Yes` and a right-to-left tooltip ending with "(Ctrl+Alt+C)?", today's flags give a left-to-right base. The parenthesised shortcut and the question mark then sit at the right edge, after the sentence. With the new flags the base direction is right to left, so they sit at the left end, where a right-to-left reader expects the sentence to finish. A test should pin down that the helper returns exactly the old pair for `No` and the pair plus `RightToLeft` for `Yes`.

@@ -65,6 +65,20 @@
         private Image GetUacShieldImage()
         {
             return new Icon(SystemIcons.Shield, new Size(16, 16)).ToBitmap();
+        }
+
+        /// <summary>
+        /// The text flags for drawing a tooltip: centred, and read right to left when the window
+        /// is laid out that way, so that punctuation and mixed runs land where the reader expects.
+        /// </summary>
+        private TextFormatFlags GetToolTipTextFormat()
+        {
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            return flags;
         }
 
         /// <summary>
@@ -155,7 +169,7 @@
         }
 
         /// <summary>
-        /// Draws the tooltips in the theme's colours.
+        /// Draws the tooltips in the theme's colours, following the window's reading direction.
         /// </summary>
         private void toolTipIMSS_Draw(object sender, DrawToolTipEventArgs e)
         {
@@ -166,7 +180,7 @@
                 e.Graphics.DrawRectangle(border, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
             }
             TextRenderer.DrawText(e.Graphics, e.ToolTipText, e.Font, e.Bounds, toolTipForeColor,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+                GetToolTipTextFormat());
         }
     }
 }
